A slot on the defeat resource page disappears completely when its resource type is not open yet, so a losing player never learns that this way of getting stronger exists. Let each slot be set in the inspector to stay on screen for such a type, showing its usual description and icon visibly dimmed by an adjustable tint, with an optional lock marker. Clicking a locked slot must open nothing, unless the type has opened in the meantime; then it should work normally. Slots without the setting, and slots with no type, must behave as they do now.

The slot has only two outcomes today. refreshUI asks whether m_eType is RIT_None, then whether SYSDefeatGuideSystem says the type is open, and the header comment sums up the rest: the slot is hidden otherwise. So "there is nothing for this slot" and "there is something here that you have not reached yet" look exactly the same to the player. On a page that exists to suggest what to do after a defeat, the second case is worth showing.

The cause is that a single condition, IsItemOpen(m_eType) == true, decides both whether the slot is drawn and whether it can be used. Nothing in the class remembers a state between drawn and hidden. I need to separate the two questions: is the type open, and should a closed type still be drawn. The answer to the second belongs to the slot, because the slot owns the label, the icon and the button.

I make it a public inspector field, m_bShowLocked, false by default, in the same manner as the existing m_kDesc, m_kIcon and m_kBtn. UIDefeatRes holds an array of three UIDefeatResItem slots, so a per-slot field lets a designer turn the locked look on for one slot or for all of them without that class changing. SetType keeps its signature, and so does Init.

The alternative is an extra parameter on SetType, or having the page decide. I don't like either. The page would have to know about openness, which this class already asks SYSDefeatGuideSystem about, and every call would have to carry a choice that is really about layout. A field with a false default also means that existing prefabs, which hold no value for it, take the initializer and keep hiding closed types.

In refreshUI I work out bOpen first, then m_bLocked. Both start with a check against RIT_None, so IsItemOpen is still never asked about the empty type, just as the present if and else if order ensures. m_bLocked is true only when there is a type, it is closed, and the slot has the option. The drawing branch then runs for bOpen || m_bLocked.

Take a closed RIT_Hero on a slot with the option off. Under the present lines IsItemOpen gives false, the drawing branch is skipped and the slot is hidden. Under the new lines bOpen is false, m_bLocked is false because m_bShowLocked is false, and the drawing branch is skipped again. With the option on, m_bLocked becomes true, the description and icon are filled in by the same two assignments as for an open type, and the slot is activated in its locked look.

The locked look is a tint. I multiply m_kLockedColor into the label and sprite colours instead of replacing them, because the description may well have its own colour in the prefab and a flat grey would lose it. With the default of half red, green and blue and full alpha, a white icon becomes (0.5, 0.5, 0.5, 1), and a label at (0.8, 0.6, 0.4, 1) becomes (0.4, 0.3, 0.2, 1). The alpha is left alone, so the slot doesn't turn translucent by surprise.

Multiplying has one trap. The slot is reused on each page change, so if I read the current colour every time, two locked types in a row would take the white icon to 0.5 and then 0.25, and an open type after that would stay dark. So Init stores the prefab colours once in m_kDescColor and m_kIconColor, and every redraw starts from those. An open type gets the stored colours back exactly.

The header says UIDefeatRes calls Init once and SetType on each page change, and I rely on Init coming first, which it probably does. If some path did call SetType earlier, the stored colours start as white, so the worst result is a wrong shade and not an invisible label. A default Color would be fully transparent, which is why I give the two fields an explicit value.

When the option is off I don't want to write colours at all. If something else tints a slot at runtime, the slot leaves it alone today and should go on doing so. applyLockLook therefore returns before touching colours unless m_bShowLocked is set. The marker is handled ahead of that return: m_kLockMark is optional, and if one is wired it should be inactive on any slot that isn't locked, including one whose option is off.

The button needs care too. onBtnClick goes straight to ShowItemUI(m_eType), and until now a slot for a closed type could not be clicked, since it was not there. Once it is drawn, the same handler would take the player to a screen the guide system says is not open. I could deactivate m_kBtn instead, but that object may be the parent of the icon, or the whole slot, and then the locked look would vanish with it. Refusing the click in the handler works with any hierarchy.

The refusal should not rest on a stale answer. A type could open after the slot is drawn, while the page is still up. So a click on a locked slot calls refreshUI first and returns only if m_bLocked is still true. If the type is now open, the slot regains its normal colours, the marker goes off and the same click opens the screen. A slot that is not locked skips all this and goes directly to ShowItemUI, as before, with no second query.

There are two things to check in the prefab when someone turns the option on. If a button colour component uses the icon as its target, it probably writes its own colour on hover or press and could undo the tint, so the target should be something else. And whether the page passes closed types to SetType at all still has to be confirmed; if it filters them out beforehand, the slot never gets the chance to show them.

A test should pin down the four combinations of open or closed with the option on or off, plus RIT_None with the option on, which must stay hidden. It should set a closed type twice and check that the icon is at 0.5 and not 0.25, then set an open type and check for the original colours. For clicks, a locked slot must open nothing, and one whose type opens between SetType and the click must open its screen on that first click.

@@ -1,8 +1,9 @@
 /*
  * Drives one slot on the defeat resource page. It shows the description and icon for its type when
- * that type is set and SYSDefeatGuideSystem reports it open, and hides the slot otherwise. Its
- * button opens the screen tied to the type. UIDefeatRes calls Init once and SetType on each page
- * change.
+ * that type is set and SYSDefeatGuideSystem reports it open, and hides the slot otherwise. A slot
+ * with m_bShowLocked set stays on screen for a type that is not open yet, in a locked look. The
+ * button opens the screen tied to the type, and does nothing while the slot is locked. UIDefeatRes
+ * calls Init once and SetType on each page change.
  */
 using UnityEngine;
 
@@ -12,7 +13,30 @@
     public UISprite m_kIcon;
     public GameObject m_kBtn;
 
+    /// <summary>
+    /// When set, a type that is not open yet keeps its slot on screen in a locked look. When clear,
+    /// the slot is hidden for such a type.
+    /// </summary>
+    public bool m_bShowLocked = false;
+
+    /// <summary>
+    /// Multiplied into the description and icon colours while the slot is locked.
+    /// </summary>
+    public Color m_kLockedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// Optional marker, active only while the slot is locked.
+    /// </summary>
+    public GameObject m_kLockMark;
+
     EResItemType m_eType = EResItemType.RIT_None;
+
+    // True only while the slot is drawn for a type that is not open yet.
+    bool m_bLocked = false;
+
+    // The prefab's own colours, taken in Init so that every redraw starts from them.
+    Color m_kDescColor = Color.white;
+    Color m_kIconColor = Color.white;
 
     /// <summary>
     /// RIT_LevelByCardSoul and RIT_LevelByWarrior share one icon, and types with no branch, such as
@@ -102,6 +126,9 @@
 
     public void Init()
     {
+        m_kDescColor = m_kDesc.color;
+        m_kIconColor = m_kIcon.color;
+
         UIEventListener.Get(m_kBtn).onClick += onBtnClick;
     }
 
@@ -112,25 +139,65 @@
     }
 
     /// <summary>
-    /// Reads m_eType at click time, so the click follows the latest SetType.
+    /// Reads m_eType at click time, so the click follows the latest SetType. A locked slot opens
+    /// nothing unless its type has opened since the slot was drawn.
     /// </summary>
     void onBtnClick(GameObject kGo)
     {
+        if (m_bLocked)
+        {
+            // Ask again before refusing. This also clears the locked look if the type is open now.
+            refreshUI();
+            if (m_bLocked)
+                return;
+        }
+
         ShowItemUI(m_eType);
     }
 
+    /// <summary>
+    /// Applies or clears the locked look to match m_bLocked. Colours are left alone on slots that
+    /// do not use the locked look.
+    /// </summary>
+    void applyLockLook()
+    {
+        if (m_kLockMark != null)
+        {
+            m_kLockMark.SetActive(m_bLocked);
+        }
+
+        if (!m_bShowLocked)
+            return;
+
+        if (m_bLocked)
+        {
+            m_kDesc.color = m_kDescColor * m_kLockedColor;
+            m_kIcon.color = m_kIconColor * m_kLockedColor;
+        }
+        else
+        {
+            m_kDesc.color = m_kDescColor;
+            m_kIcon.color = m_kIconColor;
+        }
+    }
+
     void refreshUI()
     {
+        bool bHasType = m_eType != EResItemType.RIT_None;
+        bool bOpen = bHasType && Singleton<SYSDefeatGuideSystem>.Instance().IsItemOpen(m_eType);
+        m_bLocked = bHasType && !bOpen && m_bShowLocked;
+
         if (m_eType == EResItemType.RIT_None)
         {
             gameObject.SetActive(false);
         }
-        else if (Singleton<SYSDefeatGuideSystem>.Instance().IsItemOpen(m_eType) == true)
+        else if (bOpen || m_bLocked)
         {
             m_kDesc.text = UTF8String.GetItemDesc(m_eType);
             m_kIcon.spriteName = GetIconName(m_eType);
             // Resizes the icon to its sprite's native size, since the icons differ.
             m_kIcon.MakePixelPerfect();
+            applyLockLook();
             gameObject.SetActive(true);
         }
         else
